The price modification list can only be worked through its separate buttons: double-clicking a row or pressing Delete on it does nothing. Let users edit and delete the selected modification directly from the list, while read-only and customer views stay protected from changes.

The list is set up for full-row selection in details view, but its setup attaches no event handlers to it. Selecting a row therefore leads nowhere by itself: a user has to move to the edit button, whose handler acts only when exactly one row is selected. With a row selected, a double-click currently gives nothing, and so does the Delete key. For someone correcting several modifications in a row, that is a lot of travel between list and buttons.

I want both gestures to go through the existing button handlers instead of opening the dialog or removing the row themselves. That keeps one path for each action, so the single-row check in butEdit_Click also covers a double-click with nothing selected. Deletion should follow the same route as the button, which probably includes its confirmation question and the price refresh.

The main risk is read-only use. PricingResultsControl loads its lists with the read-only argument set to true, and the list itself stays enabled there, so unguarded gestures would bypass the disabled buttons. Some of those rows probably carry a different object type than the edit handler expects, which would make a stray double-click worse than useless. Checking butEdit.Enabled and butDelete.Enabled before acting ties each gesture to the button it stands for, without a second read-only flag to keep in step.

For Delete I compare KeyData, not KeyCode, so only the bare key counts. With one row selected and the delete button enabled, Delete reaches butDelete_Click where today it does nothing; Shift+Delete still does nothing, because its KeyData includes the modifier. A test should pin down that a double-click on one selected row opens the edit dialog when editing is allowed, that Delete goes through the delete handler, and that both are inert when the buttons are disabled. The summary on InitializeComponent names the handlers it wires, so it has to mention the list too.

@@ -324,6 +324,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The list stays enabled when the editing controls are disabled, so the button state
+		/// decides whether a double-click may edit the selected row.
+		/// </summary>
+		private void listPriceMods_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (this.butEdit.Enabled)
+				butEdit_Click(sender, e);
+		}
+
+		private void listPriceMods_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Delete without modifier keys counts, and only while the button is enabled.
+			if (e.KeyData == Keys.Delete && this.butDelete.Enabled)
+			{
+				e.Handled = true;
+				butDelete_Click(sender, e);
+			}
+		}
+
 		private void butEdit_Click(object sender, System.EventArgs e)
 		{
 			// Acts only when exactly one row is selected.
@@ -371,7 +391,7 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Builds the layout from resources and wires the button, checkbox and key-press handlers.
+		/// Builds the layout from resources and wires the button, list, checkbox and key-press handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -455,6 +475,8 @@
 			this.listPriceMods.Name = "listPriceMods";
 			this.listPriceMods.UseCompatibleStateImageBehavior = false;
 			this.listPriceMods.View = System.Windows.Forms.View.Details;
+			this.listPriceMods.DoubleClick += new System.EventHandler(this.listPriceMods_DoubleClick);
+			this.listPriceMods.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listPriceMods_KeyDown);
 			// 
 			// columnHeader1
 			//
